The interaction wheel's button animation comes on right after an interactable item is set, and it is cleared again each time a new item arrives. When the view sweeps across several items in quick succession, the prompt restarts on every one of them and flickers. Designers need a per-view setting, in seconds, that holds the button animation back after an item is set, so the prompt appears only once the player has settled on something. Leaving the setting at zero must keep today's behaviour exactly. The wheel should still move to the new item straight away.

Today `SetNextItem` stores the item, sets the animator's "button" bool to false and moves the wheel to the item's `AButtonPosition` at once through `PositionerUnityI`. `LateUpdate` then sets "button" back to true on every late update while `currentItem` is non-null. The flag is therefore off only between the signal and the next late update. Each new item restarts the animation almost immediately, and nothing lets a designer slow that down. When the set item changes every few frames, for example while the camera sweeps over a panel of switches, the prompt keeps restarting.

What is missing is a notion of when the current item was set. Once the view knows that, `LateUpdate` can compare the elapsed time against a configurable delay before it turns the flag on. I plan to add a public float, `ButtonDelay`, with a default of zero so it shows up in the inspector next to `GuiCamera`, `TheAnimator` and `WheelTransform`. I also plan a private `itemSetTime` that `SetNextItem` fills with `Time.time`. `Time` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I am not putting `InspectorVarAttribute` on the new float. The attribute sits on the object references that must be wired up in the inspector, and I do not know what it checks. A serialized public float needs nothing extra from Unity, and a plain default of zero is safer than attaching an attribute whose meaning for value types I would have to guess.

The timestamp is taken unconditionally in `SetNextItem`, before the null and non-null branches. In the null branch it does no harm, because `LateUpdate` checks `currentItem != null` first and never turns the flag on. Recording the time in both cases keeps the method simple, and it means the delay always counts from the most recent signal. If a second item arrives before the delay has passed, the clock restarts. That is the behaviour I want for the sweeping case, since the prompt should wait until the player stops on something.

The check itself goes into a small helper, `IsButtonDelayOver`, that `LateUpdate` calls alongside the existing null test. The helper clamps the delay with `Mathf.Max(0f, ButtonDelay)`, so a negative value typed into the inspector behaves like zero instead of doing anything surprising. A comparison with a negative delay would already pass, because elapsed time is never negative, but the clamp makes that intent explicit and the doc comment can state it.

I need the zero default to keep behaviour unchanged, and here the detail matters. `Time.time` is constant within a frame. If the signal fires during that frame's Update, `LateUpdate` in the same frame sees `Time.time - itemSetTime` equal to 0, which satisfies `>= 0`. The flag goes on in exactly the late update where it goes on today. If the signal fires after this view's `LateUpdate`, the next frame's difference is positive and the flag goes on there, again as it does now. So with `ButtonDelay` at zero the sequence of `SetBool` calls is identical.

Take an item set at `Time.time` 10.0 with `ButtonDelay` at 0.3. Under the present lines the flag is true at the 10.0 late update and stays true. Under the new lines the checks at 10.0, 10.1 and 10.2 give differences of 0, 0.1 and 0.2, all below 0.3, so the flag stays false. At 10.3 or later it becomes true. Now suppose another item arrives at 10.2 under the same setting. The present code shows the button for the first item from 10.0 to 10.2, clears it, and shows it again at 10.2. The new code never shows it for the first item. For the second item it waits until 10.5.

I considered another approach: skip clearing the flag in `SetNextItem` when the item changes, and delay only the first appearance. That would alter what happens to the animator on every item change, not just add a setting. The existing clear-then-set pattern also probably restarts the animation on purpose. Gating the "true" side in `LateUpdate` leaves `SetNextItem`'s branches as they are. The wheel's destination is still updated at once through `SetNextDestination` and `SetCurrentDestinationToNextDestination`, so only the prompt waits, which is the request. `PositionerUnityI.LateUpdate` is still called every frame regardless of the delay.

Several comments become wrong and have to be fixed. The comment inside `SetNextItem` says `LateUpdate` sets the flag true "on the next late update". It should say the flag comes on once the delay has passed since the call, and on the next late update only when the delay is zero. The header comment should also mention that the button animation can be held back, because that is now part of what this view does. The new field and the helper each get a short summary in the same style as the existing one on `Init`.

A test should check three things. First, with a zero delay the flag is set true in the same late update as an item set earlier in that frame. Second, with a positive delay the flag stays false until `Time.time - itemSetTime` reaches the delay and turns true from then on. Third, a new item inside the window restarts the wait, and a null item never turns the flag on, whatever the delay. A negative delay should act like zero.

@@ -1,8 +1,10 @@
 /*
  * View that moves an interaction wheel onto whichever interactable item the SetInteractableItem
- * signal names, and plays its button animation while an item is set. OnConstruct builds the Unity
- * wrappers and the wheel positioner before it starts listening, so the positioner exists when the
- * first item arrives. OnDestroy removes the listener again, and each LateUpdate lets the
+ * signal names, and plays its button animation while an item is set. The button animation can be
+ * held back for a configurable number of seconds after an item is set, so that sweeping across
+ * several items in quick succession does not flash the prompt on each of them. OnConstruct builds
+ * the Unity wrappers and the wheel positioner before it starts listening, so the positioner exists
+ * when the first item arrives. OnDestroy removes the listener again, and each LateUpdate lets the
  * positioner place the wheel relative to the main camera.
  */
 using Beldetra.Player.Move;
@@ -29,10 +31,19 @@
 	    [InspectorVarAttribute]
 	    public Transform WheelTransform;
 
+	    /// <summary>
+	    /// Seconds to wait after an item is set before the button animation is switched on.
+	    /// Zero (the default) switches it on in the first late update after the item is set;
+	    /// negative values are treated as zero. The wheel itself still moves at once.
+	    /// </summary>
+	    public float ButtonDelay = 0f;
+
         [Inject]
         public SetInteractableItem setInteractableItemSignal { get; set; }
 
         private InteractableView currentItem;
+        // Time.time at which SetNextItem was last called; the button delay is measured from here.
+        private float itemSetTime;
 
         [PostConstruct]
         public void OnConstruct()
@@ -65,8 +76,10 @@
         public void SetNextItem(InteractableView item)
         {
             currentItem = item;
+            itemSetTime = Time.time;
             // The button flag is cleared in both branches. For a new item, LateUpdate sets it true
-            // again on the next late update; a null item sends the wheel to a null destination and
+            // again once ButtonDelay seconds have passed since this call (on the next late update
+            // when the delay is zero); a null item sends the wheel to a null destination and
             // leaves the flag off.
             if (currentItem != null)
             {
@@ -84,11 +97,22 @@
 
 	    public void LateUpdate()
 	    {
-		    if(currentItem != null)
+		    if(currentItem != null && IsButtonDelayOver())
 		    {
 			    TheAnimator.SetBool("button", true); 
 		    }
 		    PositionerUnityI.LateUpdate (_theUnityVars.MainCamera);
 	    }
+
+	    /// <summary>
+	    /// True once at least ButtonDelay seconds (never less than zero) have passed since the
+	    /// current item was set. Time.time does not change within a frame, so with no delay this
+	    /// already holds in the frame the item was set in.
+	    /// </summary>
+	    bool IsButtonDelayOver()
+	    {
+		    float delay = Mathf.Max(0f, ButtonDelay);
+		    return Time.time - itemSetTime >= delay;
+	    }
     }
 }
